The loops that fill the content-type and category drop-downs in Page_Load are harder to read than they need to be. Each wraps a one-column query in an inner loop over every field and uses the loop counter as the insert position, so readers have to work out that it only ever reads column 0. The loops should read as simple row-by-row fills. The list contents, their order and the error behaviour must stay exactly the same.

Page_Load fills ContentType from "select type from Content_Type" and category_id from "select type from Category". Both result sets have exactly one column. Even so, each row is handled inside a for loop that runs from 0 to FieldCount. The loop index serves as the column index and also as the insert position: i for the content types, i + 1 for the categories. FieldCount is always 1, so the index is always 0. The code works, but the existing comments have to explain that i is always 0 and that i + 1 is really 1. A reader cannot see the insert position without doing that arithmetic.

I plan to drop the inner loop in these two places. Each row will read column 0 once into a local, and the insert position will be the constant the code already uses: 0 for ContentType and 1 for category_id. Both the display text and the value come from the same column, so one local serves for both halves of the ListItem. Today the code calls GetValue twice with the same index and casts twice, so this repeats nothing and loses nothing. I am keeping the (string)GetValue(0) cast instead of switching to GetString, because a DBNull cell should still raise the same exception it raises today. I am also not using Add instead of Insert. The reversed order is observable behaviour, and the task says to keep it.

The Sub_Category loop is different, and I am leaving it alone. It uses "select *" and steps through the columns in pairs. Its FieldCount is not fixed by the query text, so collapsing that loop could change which columns are read if the table ever has more than two. The two single-column queries carry no such risk, because their SELECT lists pin FieldCount to 1.

Two examples show the behaviour. Suppose Content_Type returns "Article" and then "Video". Today the first row is inserted at index 0, and so is the second, so the list reads Video, Article. With the new lines each row is also inserted at 0, giving the same Video, Article. Suppose Category returns "Tech" and then "Art". Today the blank " " entry with value "null" is added first, Tech goes in at index 1, then Art goes in at index 1, giving " ", Art, Tech. The new constant 1 gives the same list. A NULL type value still throws from the cast at the same point in either version.

The comments in both places say that i is always 0 or that i + 1 is 1, and those statements stop making sense once the index is gone. I will reword them to describe the constant positions while keeping the points about reversed order and the DBNull cast. A test should load the page with a few rows in each table and pin both drop-downs to reverse query order, with the blank entry still first in category_id. The existing page test that picks a ContentType by its type text should keep passing, because text and value are unchanged.

@@ -54,14 +54,10 @@
             SqlDataReader reader3 = sc3.ExecuteReader();
             while (reader3.Read())
             {
-                for (int i = 0; i < reader3.FieldCount; i++)
-                {
-                    // The query has one column, so i is always 0 and each type is inserted at the
-                    // top, reversing the query's order; the (string) cast throws if a value is
-                    // DBNull.
-                    ContentType.Items.Insert(i, new ListItem((string)reader3.GetValue(i), (string)reader3.GetValue(i)));
-
-                }
+                // The query has one column; each type is inserted at the top, reversing the
+                // query's order, and the (string) cast throws if a value is DBNull.
+                string type = (string)reader3.GetValue(0);
+                ContentType.Items.Insert(0, new ListItem(type, type));
             }
             reader3.Close();
             SqlCommand sc = new SqlCommand("select type from Category", con);
@@ -69,12 +65,10 @@
             category_id.Items.Add(new ListItem(" ", "null"));
             while (reader.Read())
             {
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // Inserting at i + 1, which is 1, keeps the blank entry first and puts each
-                    // later row directly under it, so categories also appear in reverse order.
-                    category_id.Items.Insert(i + 1, new ListItem((string)reader.GetValue(i), (string)reader.GetValue(i)));
-                }
+                // Inserting at 1 keeps the blank entry first and puts each later row directly
+                // under it, so categories also appear in reverse order.
+                string category = (string)reader.GetValue(0);
+                category_id.Items.Insert(1, new ListItem(category, category));
             }
             reader.Close();
             SqlCommand sc2 = new SqlCommand("select * from Sub_Category", con);
